X509DefaultGeneralName is harder to read than its small job warrants. Creating a name through the factory passes through a second private method of the same name and signature, the same long qualified attribute names are spelled out on nearly every member, the comparison and hash methods alias the current instance for no reason, and the encoding step is nested deeper than it needs to be. Please simplify the class so its real logic stands out. Equality, hash values, caching, error reporting, attribute values and everything callers can reach must stay exactly as they are.

The class has a simple job: it holds an ASN1Object under a numeric type and compares and hashes by encoded bytes. The code that does this amounts to a handful of statements, but they sit among repetition that carries no information. I want to take that repetition out without altering any result, so each simplification has to be one I can justify as equivalent from the statements themselves.

The clearest duplication is in creation. Factory.createGeneralName takes a type and an object and forwards both to a private static createGeneralName on the outer class, which takes the same two arguments and only calls the constructor. The second method adds no check, conversion or caching. A reader following the factory has to visit two methods with the same name and signature to learn that a new X509DefaultGeneralName is built. Having the factory call the constructor directly says that in one place.

With type 2 and some object obj, the factory today calls the static method with 2 and obj, which returns new X509DefaultGeneralName(2, obj). Afterwards the factory evaluates that same expression itself. Each call still yields a fresh instance, and the type still goes to the base constructor while the object goes to the field. The factory keeps its signature and its declared X509Exception attribute, so code holding only the interface has nothing to adjust.

Folding the static method away is the one step that removes a member. It is private, so no class outside this one can call it in ordinary code, but the class is declared partial, so I still have to check that no other part of it uses the method. A full build settles that, because a leftover call fails to compile. Lookup by name through reflection is improbable for a private helper, though a quick search is worth doing. The header comment says instances are made through that method, so that sentence has to change too.

The next source of noise is the attributes. JavaFlags, JavaThrownExceptions and JavaInterfaces are each written with the full global::com.ms.vjsharp.cor prefix, so the prefix takes more room than the value that matters. Importing the namespace once lets each attribute shrink to its name and argument. The arguments, including 42, 4227076 and 4227073, stay as they are, so the metadata on the surviving members is the same. I don't want to drop the attributes themselves, since something may well read them.

The import needs some care. The using directives sit inside a namespace whose own path contains a com segment, so a plain com.ms.vjsharp.cor would start its lookup in the wrong place. Keeping the global:: qualifier in the directive avoids that. For ObjectImpl, which the factory uses in its clone and string methods, I prefer an alias for the single type over importing the whole com.ms.vjsharp.lang namespace. That brings in just one name and leaves less room for an ambiguous type later.

In equals, one local is a second name for this and another holds the cast argument. The alias for this can simply go. I keep a local for the cast, named other, because it makes the comparison read naturally and leaves the cast where it happens now, before any encoding is requested. An argument of another X509GeneralName subclass therefore still fails at the cast, and a null argument still passes the cast and fails when its encoding is requested. The comment about the cast remains true.

The argument order in the comparison also stays: the other name's encoding is requested first, then this one's. If both objects fail to encode, the error comes from the same side as before. Suppose one object encodes to the bytes 5, 0 and the other to 5, 1. The present code passes 5, 1 and 5, 0 to Arrays.equals when the first is the receiver, and the new code passes the same arrays in the same order. Two names that both encode to 5, 0 likewise hand over the same pair of arrays as before.

valueHashCode has the same needless alias, so calling getEncoded directly is enough. I considered replacing the boxed java.lang.Integer with a nullable int, which looks tidier. However, the boxed form is published with a single reference write, whereas a nullable int has a flag and a value that an unsynchronised reader could observe out of step. The class promises nothing about threads, but a cleanup shouldn't introduce that hazard. The null check and the stored Integer therefore stay.

getEncoded wraps its try block in a null check and returns after both, so the one useful call sits two levels deep. Returning early when the array is already present lets the try block stand at method level. With nothing stored and an object whose getBytes gives 5, 0, both forms store that array and return it, and the next call returns the same array without encoding again. Should getBytes ever give null, both forms return null and ask again next time.

The failure path matters as much as the success path. An EncodingException is still logged with the text "Unexpected encoding error" and rethrown as a java.lang.RuntimeException carrying that text, a colon and the exception's message. Nothing is stored in encoded on failure, so a later call tries again, as it does today. I leave the qualified exception name in the catch clause, because shortening a name used once gains little and could become ambiguous between imported namespaces.

Since this is a refactor, tests should pin down equivalence. Two names over equal encodings should compare equal and give equal hashes, and names over different encodings should compare unequal. An object that counts its getBytes calls should show a single call across repeated equals and valueHashCode calls, and one that throws EncodingException should yield the same RuntimeException message. A factory case is useful as well, probably reached through whichever code hands the factory out, checking that each call returns a distinct instance.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ASN.1 object as a general name of a given numeric type, with equality and hashing based
  * on the object's encoded bytes. The nested Factory lets code that holds only the
- * X509GeneralNameFactory interface create instances through the private static createGeneralName.
+ * X509GeneralNameFactory interface create instances of this class.
  * The encoding is produced on the first call to equals or valueHashCode and then reused, and the
  * hash is cached the same way.
  */
@@ -10,6 +10,8 @@
     
 	using br.com.prinodor.asn1;
 	using br.com.prinodor.pkix.x509;
+	using global::com.ms.vjsharp.cor;
+	using ObjectImpl = global::com.ms.vjsharp.lang.ObjectImpl;
 
 	public partial class X509DefaultGeneralName:X509GeneralName
 	{
@@ -24,45 +26,40 @@
 		/// Each createGeneralName call on this factory builds a new X509DefaultGeneralName from the
 		/// type and object.
 		/// </summary>
-		[global::com.ms.vjsharp.cor.JavaFlags(42)]
-        [global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/pkix/x509/imp/X509GeneralName+X509GeneralNameFactory;")]
+		[JavaFlags(42)]
+		[JavaInterfaces("1;br/com/prinodor/pkix/x509/imp/X509GeneralName+X509GeneralNameFactory;")]
 		private class Factory:X509GeneralName.X509GeneralNameFactory
 		{
-			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
+			[JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
             virtual public X509GeneralName createGeneralName(int type, ASN1Object @object)
 			{
-				return X509DefaultGeneralName.createGeneralName(type, @object);
+				return new X509DefaultGeneralName(type, @object);
 			}
-			[global::com.ms.vjsharp.cor.JavaFlags(2)]
+			[JavaFlags(2)]
             public Factory()
 			{
 			}
-			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[global::com.ms.vjsharp.cor.JavaFlags(4227076)]
+			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+			[JavaFlags(4227076)]
 			public virtual new System.Object MemberwiseClone()
 			{
-				global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
+				ObjectImpl.clone(this);
 				return base.MemberwiseClone();
 			}
-			[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
+			[JavaFlags(4227073)]
 			public override System.String ToString()
 			{
-				return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+				return ObjectImpl.jloToString(this);
 			}
 		}
 		
-		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
-		private static X509GeneralName createGeneralName(int type, ASN1Object @object)
-		{
-			return new X509DefaultGeneralName(type, @object);
-		}
-		[global::com.ms.vjsharp.cor.JavaFlags(4)]
+		[JavaFlags(4)]
         public X509DefaultGeneralName(int type, ASN1Object @object):base(type)
 		{
 			this.@object = @object;
 		}
 		
-		[global::com.ms.vjsharp.cor.JavaFlags(4)]
+		[JavaFlags(4)]
         public override ASN1Object getASN1Object()
 		{
 			return @object;
@@ -70,46 +67,42 @@
 		
 		private sbyte[] getEncoded()
 		{
-			if (encoded == null)
+			if (encoded != null)
+				return encoded;
+			try
 			{
-				try
-				{
-					encoded = @object.getBytes();
-				}
-				catch (br.com.prinodor.asn1.EncodingException e)
-				{
-					System.String msg = "Unexpected encoding error";
-					cat.error(msg, e);
-					throw new java.lang.RuntimeException(msg + ": " + e.getMessage());
-				}
+				encoded = @object.getBytes();
+				return encoded;
 			}
-			return encoded;
+			catch (br.com.prinodor.asn1.EncodingException e)
+			{
+				System.String msg = "Unexpected encoding error";
+				cat.error(msg, e);
+				throw new java.lang.RuntimeException(msg + ": " + e.getMessage());
+			}
 		}
 		
-		[global::com.ms.vjsharp.cor.JavaFlags(4)]
+		[JavaFlags(4)]
         public override bool equals(X509GeneralName gname)
 		{
-			X509DefaultGeneralName _this_ = this;
-			X509DefaultGeneralName _gname_ = (X509DefaultGeneralName) gname;
-			
 			// Two names are equal when their encodings match byte for byte; the cast requires
 			// gname to be an X509DefaultGeneralName.
-			return br.com.prinodor.misc.Arrays.equals(_gname_.getEncoded(), _this_.getEncoded());
+			X509DefaultGeneralName other = (X509DefaultGeneralName) gname;
+			return br.com.prinodor.misc.Arrays.equals(other.getEncoded(), getEncoded());
 		}
 		
-		[global::com.ms.vjsharp.cor.JavaFlags(4)]
+		[JavaFlags(4)]
         public override int valueHashCode()
 		{
-			X509DefaultGeneralName _this_ = this;
 			// The hash is computed from the encoding on the first call only, so later calls skip
 			// both encoding and hashing.
 			if (cachedHashCode == null)
-				cachedHashCode = new java.lang.Integer(calcHashCode(_this_.getEncoded()));
+				cachedHashCode = new java.lang.Integer(calcHashCode(getEncoded()));
 			return cachedHashCode.intValue();
 			
 		}
 		
-		[global::com.ms.vjsharp.cor.JavaFlags(4)]
+		[JavaFlags(4)]
         public override void  valueToString(java.lang.StringBuffer sb, System.String tab)
 		{
 			// Appends @object's own text form into sb, indented by tab.
